The map loader in the OneRoom scene is inconsistent about layers. Tiles are routed to the four tilemaps by layer name, but each tilemap's default layer name comes from a fixed position (indices 3, 2, 1, 0). A map with fewer than four layers fails as soon as the scene is built. A map in a different order gives tilemaps default names for layers they never hold. Also, any layer not named "Layer 1" to "Layer 3" writes tile index -1 into every empty cell instead of leaving it blank. Empty cells and default names should follow the same name-based routing on every layer.

Today the constructor makes two separate decisions about where a Tiled layer belongs, and they disagree. First it hard-codes the default names: layerOne takes `tmxMap.Layers[3].Name`, layerTwo takes index 2, layerThree index 1 and layerFour index 0. Then the loop routes each layer by its name: "Layer 1", "Layer 2", "Layer 3", and anything else goes to layerFour. The positional lines assume exactly four layers, in one particular order.

If the map has three layers, indexing `Layers[3]` throws before any tile is placed, so the scene cannot be built. Program and TitleScreen both construct OneRoom directly, so that would break the game at start-up or when leaving the title screen. If the map has four layers in another order, for example with "Layer 1" at index 0, layerOne ends up with a default name for a layer it never receives through `AddLayer`. The tiles still arrive, because every `SetTile` call passes the layer name explicitly. But the default name no longer describes anything in that tilemap.

The second problem is in the inner loop. The "Layer 1", "Layer 2" and "Layer 3" branches all check `Gid != 0` before calling `SetTile`. The fallback branch does not. It calls `layerFour.SetTile(x, y, Gid - 1, ...)` unconditionally, so every empty cell on a background or extra layer gets tile index -1 instead of staying blank. That is simply an omission: the comment in the "Layer 1" branch explains that Gid 0 means empty, and only three of the four branches honour it.

I want one routing decision per layer, made by name, that every later step reuses. For each layer I pick a target tilemap from the same name comparisons as now. I set that tilemap's default name to the layer's name and call `AddLayer` on it with the unchanged depth of `Count - i`. Several differently named layers can fall through to layerFour, so I only let the first of them set its default, using a local flag. That matches the old intent, where the background layer at index 0 was layerFour's default. It also keeps later extras from silently renaming it. Making "Layer 1" to "Layer 3" required in the map would be the other option, but that is stricter than today's routing, which already accepts arbitrary extra layers.

With the target chosen once, the inner loop no longer needs four copies of the name check. It skips Gid 0 for every layer, then sets the tile with `Gid - 1` on the target. Only when the target is layerOne does it also mark the grid cell solid. The grid rule stays as before, since only layerOne ever receives "Layer 1", and layerOne receives only "Layer 1". The empty-cell skip now covers the fallback layer as well, which is the intended fix. Layer 1, Layer 2 and Layer 3 behave exactly as before.

Two examples. Take the expected four-layer map [Background, Layer 3, Layer 2, Layer 1] with an empty cell on Background at x=3, y=2 (pos 203 on a 100-wide map). Today that cell gets `layerFour.SetTile(3, 2, -1, "Background")`. Afterwards it is skipped. The default names are the same as before: "Layer 1" for layerOne and "Background" for layerFour. Now take a three-layer map [Layer 3, Layer 2, Layer 1]. Today the constructor throws at `Layers[3]`. Afterwards layerOne to layerThree get their layers and defaults, and layerFour keeps its own default and stays empty.

The draw order does not change. The depth passed to `AddLayer` is still `Count - i`, and the `AddGraphic` calls below are untouched. The bases, the player, the team spawns and the Update key handling do not depend on any of this.

A test should build the scene from the shipped map and check three things: the grid cells marked solid match the non-empty cells of "Layer 1", no tilemap cell holds index -1, and each tilemap's default layer name is one of the layers actually added to it. Because the map path is fixed, checking a three-layer or reordered map probably needs a fixture copied into that path, or a loader that can be pointed at another file.

@@ -51,11 +51,9 @@
             Entity Solid = new Entity(0, 0, null, grid);
             Add(Solid);
             
-            //Set Layer Names
-            layerOne.DefaultLayerName = tmxMap.Layers[3].Name;
-            layerTwo.DefaultLayerName = tmxMap.Layers[2].Name;
-            layerThree.DefaultLayerName = tmxMap.Layers[1].Name;
-            layerFour.DefaultLayerName = tmxMap.Layers[0].Name;
+            // Default layer names are set below as each map layer is routed by name, so they
+            // always name a layer the tilemap really holds, whatever the order or count of layers.
+            bool fallbackNamed = false;
 
             //Take out awesome maps
             for (int i = 0; i < tmxMap.Layers.Count; i++)
@@ -64,14 +62,25 @@
                 // layerFour. Depth is Count - i, so with four layers index 0 gets 4 and index 3
                 // gets 1.
                 TmxLayer CurrentLayer = tmxMap.Layers[i];
+                Tilemap target;
                 if (CurrentLayer.Name == "Layer 1")
-                    layerOne.AddLayer(CurrentLayer.Name, tmxMap.Layers.Count - i);
+                    target = layerOne;
                 else if (CurrentLayer.Name == "Layer 2")
-                    layerTwo.AddLayer(CurrentLayer.Name, tmxMap.Layers.Count - i);
+                    target = layerTwo;
                 else if (CurrentLayer.Name == "Layer 3")
-                    layerThree.AddLayer(CurrentLayer.Name, tmxMap.Layers.Count - i);
+                    target = layerThree;
                 else
-                    layerFour.AddLayer(CurrentLayer.Name, tmxMap.Layers.Count - i);
+                    target = layerFour;
+
+                // Several layers may fall through to layerFour; only the first becomes its
+                // default so later extras do not rename it.
+                if (target != layerFour || !fallbackNamed)
+                {
+                    target.DefaultLayerName = CurrentLayer.Name;
+                    if (target == layerFour)
+                        fallbackNamed = true;
+                }
+                target.AddLayer(CurrentLayer.Name, tmxMap.Layers.Count - i);
                 
                 for (int x = 0; x < tmxMap.Width; x ++)
                 {
@@ -81,31 +90,18 @@
                         // 203.
                         int pos = y * tmxMap.Width + x;
                         
-                        if (CurrentLayer.Name == "Layer 1")
-                        {
-                            // Gid 0 marks an empty cell, and subtracting 1 turns the gid into a
-                            // zero-based tileset index.
-                            if (CurrentLayer.Tiles[pos].Gid != 0)
-                                layerOne.SetTile(x, y, CurrentLayer.Tiles[pos].Gid - 1, CurrentLayer.Name);
-                            // Tiles on Layer 1 also serve as walls for anything that collides with
-                            // SOLID.
-                            if (CurrentLayer.Tiles[pos].Gid != 0)
-                                grid.SetTile(x, y, true);
-                        }
-                        else if (CurrentLayer.Name == "Layer 2")
-                        {
-                            if (CurrentLayer.Tiles[pos].Gid != 0)
-                                layerTwo.SetTile(x, y, CurrentLayer.Tiles[pos].Gid - 1, CurrentLayer.Name);
-                        }
-                        else if (CurrentLayer.Name == "Layer 3")
-                        {
-                            if (CurrentLayer.Tiles[pos].Gid != 0)
-                                layerThree.SetTile(x, y, CurrentLayer.Tiles[pos].Gid - 1, CurrentLayer.Name);
-                        }
-                        else
-                        {
-                            layerFour.SetTile(x, y, CurrentLayer.Tiles[pos].Gid - 1, CurrentLayer.Name);
-                        }
+                        // Gid 0 marks an empty cell on every layer, so it is never drawn and
+                        // never made solid.
+                        if (CurrentLayer.Tiles[pos].Gid == 0)
+                            continue;
+
+                        // Subtracting 1 turns the gid into a zero-based tileset index.
+                        target.SetTile(x, y, CurrentLayer.Tiles[pos].Gid - 1, CurrentLayer.Name);
+
+                        // Tiles on Layer 1 also serve as walls for anything that collides with
+                        // SOLID.
+                        if (target == layerOne)
+                            grid.SetTile(x, y, true);
                     }
                 }
             }
